The upload row does its full display work on every progress report, even when the whole percent on screen has not changed. A large file sent in small chunks can report many times within one percent. Each report rebuilds the same label text, and a report at or past the end fetches the round icon's picture again, as does every mouse move on or off that icon. Make repeated reports and hovering cheap, so the row adds next to nothing to the upload. What the user sees must stay exactly as it is for every rate.

SetFileProgress is the one method here that runs at the pace of the upload rather than at the pace of the user. It turns the rate into a whole percent with (int)(rate * 100) and goes straight into one of three branches, with no check on whether that percent is already on the row. The truncation throws away most of the detail in the rate, so many different rates land on the same percent, and all the work after the first of them reproduces what is already there.

In the middle branch the waste is modest but constant. The bar's Value is assigned, then a string is built from pos and the percent sign, and then Text is assigned. The WinForms setters do compare against their present value, so a repeat probably causes no repaint, but the string has already been allocated and the controls have already been asked for their state by then. For a call whose outcome is known from one integer, that is all avoidable.

The finished branch is worse. It reads Properties.Resources.ziyuan_icon_sure every time, and the usual generated resource accessor hands out a newly built Bitmap on each read. The picture box then sees a different object and has to take it as a new image, which means an invalidate and another paint. The replaced bitmap waits for the finalizer with its GDI+ handle. The two mouse handlers have the same cost, since each entry and each exit reads a resource again.

Take rates 0.456 and then 0.459. Both truncate to 45. Under the present lines each call sets Value to 45 and builds "45%". Under the new lines the first call does that and records 45 in shownPercent, and the second compares 45 with 45 and returns. Now take 1.0 and then 1.02, which give 100 and 102. With the bar's maximum of 100 both go through the finished branch today and fetch the icon twice. With the position limited to the maximum, both become 100, and the second ends as a repeat with no resource read.

The remembered value is a nullable int and not a plain int with some magic start. Negative rates are accepted today and show their own label, for example "-5%" for -0.05, so -1 is a legitimate position and cannot mean "nothing shown yet". Null never equals a computed position, so the first report on a new row always reaches the controls, whatever state the designer gave them. I limit the position only from above for the same reason: clamping at zero would change the text for negative rates, while past the maximum the label is hidden and the exact number is never shown.

Skipping is only safe if applying the same percent twice gives the same row as applying it once. That holds for the bar, the label and the visibility settings, because each branch writes values that depend on the position alone. The icon is the exception. While the mouse is over a finished row the hover picture is on display, and a further report at the end puts the confirmation picture back. A bare early return would leave the hover picture there, which is a small visible difference. So the repeat path still asks for the confirmation icon when the position is at the maximum, and that request costs one reference comparison when it is already up.

For the pictures I keep one copy of each in static readonly fields and route all three assignments through SetDeleteIcon, which remembers the last icon it applied and does nothing if asked for the same one. Per-row fields would also stop the repeated reads, but each new row would load its own pair. I know that the upload resource view holds a FileItem as a field, so every such view that is opened would pay for them again. The price is two small bitmaps kept for the life of the process. It also rests on nothing disposing an image through the control; a standard PictureBox does not, but the round icon is probably a custom control, so that should be checked.

Throttling by time is the other obvious approach, dropping reports that arrive too soon after the last. I reject it because it can swallow the final report and leave the row at 99, and it would need a timer to repair that. Comparing the percent needs no clock and never drops a change. I record shownPercent only after the controls have been updated, so if an assignment throws, for instance on a call from the wrong thread, the next report with the same percent tries again and is not taken for a repeat.

Going backwards needs no special care. A row reused for another upload gets 0 after 100, the values differ, and the last branch empties the bar, shows the label and hides the icon as before. A report of 50 straight after 100 leaves the label hidden today, since the middle branch does not touch visibility, and I keep that as it is: this work is about cost, and altering the display would be a separate decision.

A test should pin the display and the savings separately. For the display, it should send 0.456, 0.459, 1.0, 1.02, 0 and -0.05 and check the bar value, label text and visibility after each one. It should also simulate entering the icon on a finished row, report 1.0 again, and expect the confirmation picture back. For the savings, it is enough to check that the icon's Image is the same object after two finished reports, and again after a full enter and leave.

@@ -5,12 +5,24 @@
  * the round icon clears the row and notifies RemoveSelectedFileHandler.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace sellaVio.View.Res
 {
     public partial class FileItem : UserControl
     {
+        // Every read of a resource picture can build a new bitmap, so all rows share one copy of
+        // each.
+        private static readonly Image sureIcon = YxFudao_PC.Properties.Resources.ziyuan_icon_sure;
+        private static readonly Image selectedIcon = YxFudao_PC.Properties.Resources.ziyuan_img_selected;
+
+        // The percent the row shows now, or null before the first report. Negative values are
+        // real positions, so no number can stand for "none".
+        private int? shownPercent = null;
+        // The icon last put on the round picture box by SetDeleteIcon.
+        private Image shownIcon = null;
+
         public FileItem()
         {
             InitializeComponent();
@@ -36,19 +48,33 @@
         /// The rate is a fraction truncated to a whole percent, so 0.456 gives 45. With the bar's
         /// default maximum of 100, values 1 to 99 move the bar and label. 100 or more fills the bar
         /// and swaps the label for the round icon, and 0 or less resets to an empty bar.
+        /// Uploads report far more often than the percent changes, so a report that gives the
+        /// percent already shown returns without touching the bar or the label.
         /// </summary>
         public void SetFileProgress(double rate)
         {
-            int pos = (int)(rate * 100);
-            if (pos < this.pB_uploadingFile.Maximum && pos > 0)
+            int maximum = this.pB_uploadingFile.Maximum;
+            // Everything past the end looks the same, so it counts as the same position.
+            int pos = Math.Min((int)(rate * 100), maximum);
+            if (pos == this.shownPercent)
+            {
+                // The mouse may have changed the icon of a finished row since the last report.
+                if (pos == maximum)
+                {
+                    SetDeleteIcon(sureIcon);
+                }
+                return;
+            }
+
+            if (pos < maximum && pos > 0)
             {
                 this.pB_uploadingFile.Value = pos;
                 this.lbl_percent.Text = pos.ToString() + "%";
             }
-            else if(pos >= this.pB_uploadingFile.Maximum)
+            else if(pos == maximum)
             {
-                this.pB_uploadingFile.Value = this.pB_uploadingFile.Maximum;
-                ellipsePb_delete.Image = YxFudao_PC.Properties.Resources.ziyuan_icon_sure;
+                this.pB_uploadingFile.Value = maximum;
+                SetDeleteIcon(sureIcon);
                 lbl_percent.Visible = false;
                 ellipsePb_delete.Visible = true;
             }
@@ -59,6 +85,8 @@
                 this.lbl_percent.Text = pos.ToString() + "%";
                 ellipsePb_delete.Visible = false;
             }
+            // Recorded last, so a report that failed half way is not taken for a repeat.
+            this.shownPercent = pos;
         }
 
         public bool bfile = false;
@@ -82,13 +110,27 @@
         private void ellipsePb_delete_MouseEnter(object sender, EventArgs e)
         {
            
-            this.ellipsePb_delete.Image = YxFudao_PC.Properties.Resources.ziyuan_img_selected;
+            SetDeleteIcon(selectedIcon);
         }
 
         private void ellipsePb_delete_MouseLeave(object sender, EventArgs e)
         {
             
-            this.ellipsePb_delete.Image = YxFudao_PC.Properties.Resources.ziyuan_icon_sure;
+            SetDeleteIcon(sureIcon);
+        }
+
+        /// <summary>
+        /// Puts one of the shared icons on the round picture box. Asking for the icon that is
+        /// already there does nothing, which saves a repaint.
+        /// </summary>
+        private void SetDeleteIcon(Image icon)
+        {
+            if (this.shownIcon == icon)
+            {
+                return;
+            }
+            this.ellipsePb_delete.Image = icon;
+            this.shownIcon = icon;
         }
     }
 }
